Editing tags interrupts listening. When I open the tag editor while a song is playing, the player is closed and then reopened, and afterwards the track is back at 0:00 and silent. This happens even if I cancel the dialog. A paused track also loses its place. The track should come back at the position it had before the dialog and keep playing if it was playing. It should stay paused if it was paused. Separately, if the player cannot open or reopen a file, the user currently gets no message at all. That failure should be reported.

Right now `EditTags_Click` calls `_mediaPlayer.Close()` so the dialog can write to the file. It shows `EditTagWindow` modally and then calls `_mediaPlayer.Open(new Uri(_tagFile.Name))`. Close throws away everything the player knew, including its position. Open loads the media but does not start it. So the user comes back to a track parked at the start, whatever they were doing before. The comment above Close says the file is reopened "whatever the dialog's result", so the cancel path loses the place too, even though nothing changed on disk.

Take a concrete case. A track is playing at 1:23 and the user clicks Edit Tags, then cancels. Today the player reopens and `Position` is zero. Nothing plays, and within a second the timer shows `CurrentTimeText` as 0:00. With the change, the player reopens, jumps to 1:23 and plays again. A second case: a track paused at 0:42 and saved with new tags. Today it is 0:00 and not playing. With the change it is at 0:42, still paused, and `UpdateNowPlayingInfo` shows the new tags as it already does.

Restoring the position is the first half. `MediaPlayer` keeps `Position` readable until Close, so I capture it into a local just before closing. Setting it straight after Open is unreliable, because Open is asynchronous. Until the media reports `MediaOpened`, the player has no duration, which is also why `Timer_Tick` guards on `NaturalDuration.HasTimeSpan`. So the position is parked in a new nullable field, `_resumePosition`, and applied from a `MediaOpened` handler, which then clears it. I set the field before calling Open so the handler can never run ahead of it. A freshly opened file leaves the field null, so the handler does nothing for it and the normal open behaves as before.

The second half is knowing whether playback was running. WPF's `MediaPlayer` has no playing or paused state I can query, so the window has to track it. I add `_isPlaying`. `PlayFile` sets it. `PauseFile` and `StopFile` clear it. A `MediaEnded` handler clears it when the track runs out, and a successful `OpenFile` clears it because the new file waits for Play. `EditTags_Click` deliberately leaves it alone across Close and Open. The `MediaOpened` handler then calls Play only when `_isPlaying` is still set.

I considered keeping a separate "was playing" snapshot taken at the same moment as the position. Reading the live `_isPlaying` in the handler is better. The dialog is modal, but `MediaOpened` arrives later on the dispatcher. If the user presses Pause in that gap, the handler sees the updated flag and does not restart playback. Stop in that gap should mean back to the beginning, so `StopFile` also clears `_resumePosition`. A late `MediaOpened` then neither seeks forward nor plays. Play in the gap sets the flag, and the handler's extra Play is harmless.

Failure is the gap next to this. The `OpenFile` catch only sees exceptions thrown synchronously, mostly from `TagLib.File.Create`. Problems the player hits while loading arrive through `MediaFailed`, which nothing listens to now. Once resuming depends on `MediaOpened`, a failed reopen would leave `_resumePosition` set and `_isPlaying` possibly true. The next successful open clears both, but the user would still have no idea why the track went quiet. The new `MediaFailed` handler clears both fields and shows a message in the same "An error occurred: …" form the catch uses, built from `e.ErrorException.Message`. This message is the one change that shows up outside the tag-editing path. An unplayable file opened normally now produces a box where it used to fail silently.

In `OpenFile`, the two resets go inside the try, after `_mediaPlayer.Open`. The existing comment says a TagLib throw leaves both `_tagFile` and the player on the previous file. In that case the play state and any pending position must also stay as they were, so the resets cannot go before `File.Create`. Placing them after Open keeps that promise.

The three event subscriptions go in the constructor next to the command bindings, because `_mediaPlayer` lives as long as the window. The handler for failure needs `System.Windows.Media.ExceptionEventArgs`. The file already writes `System.Windows.Media.MediaPlayer` fully qualified instead of importing the namespace, so I qualify this type the same way. Importing it would also risk ambiguity with names from `System.Windows`. The handler bodies sit between `Timer_Tick` and `OpenFile`, with the other player-facing code.

Some edge cases. If the track had already ended when Edit Tags is clicked, `MediaEnded` has cleared `_isPlaying`. The captured position is wherever the player stood at the end. On reopen it is restored and nothing plays, which matches the pre-dialog state. If Edit Tags is clicked before the media ever reported open, the position reads as zero. Restoring zero does no harm, and `_isPlaying` reflects whatever the user last pressed. Saving tags can change the ID3 block but not the audio, so the remembered position still falls inside the track.

I am not moving the resume into `Timer_Tick`. The timer only reacts once a second and has no notion of a pending seek. `MediaOpened` fires exactly once per Open and is the moment the player accepts a position. The slider and time texts need no changes. The next tick after the seek reads `Position` and moves them, as it does during normal play.

Comments need attention. The header comment says the window reopens the file after editing, so it should say that playback returns to its previous position and resumes when it was running. The comment above Close in `EditTags_Click` gains a note that the remembered position is restored once the reopen completes. A short comment explains why Position is captured before Close, and why `_isPlaying` is left untouched there. Both new fields get summary comments like the one on `_tagFile`.

For tests, this is window code driving a real `MediaPlayer`, so a manual or UI-automation check is the practical route. Play a track, edit and cancel, and expect the same position with playback continuing. Pause, edit and save, and expect the same position, still paused, with updated now-playing info. Stop, edit, and expect the start, not playing. Press Pause quickly after the dialog closes, and expect no restart. Open a corrupt MP3 that TagLib accepts, and expect the error message, then a clean state when the next file opens. Opening a new file while another plays should leave the new one waiting for Play, as it does today.

@@ -3,7 +3,8 @@
  * NowPlaying control, and loads it into one shared MediaPlayer that the Play, Pause and Stop
  * commands drive. A one-second DispatcherTimer polls the player to move the slider and update the
  * time texts. Editing closes the player and then shows the tag dialog. Afterwards it reopens the
- * file, and it rereads the tags only when the dialog reports a save.
+ * file and, once the player reports it open again, returns to the position it had before and
+ * resumes playing if it was playing. It rereads the tags only when the dialog reports a save.
  */
 using Microsoft.Win32;
 using System;
@@ -21,6 +22,16 @@
         /// until a file opens, which EditTags_Click checks.
         /// </summary>
         private TagLib.File _tagFile;
+        /// <summary>
+        /// Whether playback should be running: set by Play, cleared by Pause, Stop, the end of the
+        /// track, a failed open and the opening of a new file. MediaPlayer exposes no such state.
+        /// </summary>
+        private bool _isPlaying;
+        /// <summary>
+        /// Position to return to once reopened media reports MediaOpened; set only while the tag
+        /// dialog has closed the player, and null otherwise.
+        /// </summary>
+        private TimeSpan? _resumePosition;
 
         public MainWindow()
         {
@@ -31,6 +42,11 @@
             CommandBindings.Add(new CommandBinding(MediaCommands.Play, PlayFile));
             CommandBindings.Add(new CommandBinding(MediaCommands.Pause, PauseFile));
             CommandBindings.Add(new CommandBinding(MediaCommands.Stop, StopFile));
+
+            // Track the player's own events so playback can resume after editing tags
+            _mediaPlayer.MediaOpened += MediaPlayer_MediaOpened;
+            _mediaPlayer.MediaEnded += MediaPlayer_MediaEnded;
+            _mediaPlayer.MediaFailed += MediaPlayer_MediaFailed;
 
             // Setup timer to update slider and time
             var timer = new System.Windows.Threading.DispatcherTimer();
@@ -60,6 +76,36 @@
             }
         }
 
+        private void MediaPlayer_MediaOpened(object sender, EventArgs e)
+        {
+            // Only a reopen after editing tags leaves a position behind; a freshly opened file
+            // starts at the beginning and waits for Play.
+            if (_resumePosition.HasValue)
+            {
+                // Position is only honoured once the media is open, which is why this waits for
+                // MediaOpened instead of being set right after Open.
+                _mediaPlayer.Position = _resumePosition.Value;
+                _resumePosition = null;
+
+                if (_isPlaying)
+                {
+                    _mediaPlayer.Play();
+                }
+            }
+        }
+
+        private void MediaPlayer_MediaEnded(object sender, EventArgs e)
+        {
+            _isPlaying = false;
+        }
+
+        private void MediaPlayer_MediaFailed(object sender, System.Windows.Media.ExceptionEventArgs e)
+        {
+            _isPlaying = false;
+            _resumePosition = null;
+            MessageBox.Show($"An error occurred: {e.ErrorException.Message}");
+        }
+
         private void OpenFile(object sender, ExecutedRoutedEventArgs e)
         {
             OpenFileDialog openFileDialog = new OpenFileDialog
@@ -77,6 +123,9 @@
 
                     // Load the music for playback
                     _mediaPlayer.Open(new Uri(openFileDialog.FileName));
+                    // A newly opened file starts from the beginning and waits for Play.
+                    _isPlaying = false;
+                    _resumePosition = null;
                 }
                 catch (Exception ex)
                 {
@@ -88,16 +137,21 @@
         private void PlayFile(object sender, ExecutedRoutedEventArgs e)
         {
             _mediaPlayer.Play();
+            _isPlaying = true;
         }
 
         private void PauseFile(object sender, ExecutedRoutedEventArgs e)
         {
             _mediaPlayer.Pause();
+            _isPlaying = false;
         }
 
         private void StopFile(object sender, ExecutedRoutedEventArgs e)
         {
             _mediaPlayer.Stop();
+            _isPlaying = false;
+            // Stop means back to the start, so a reopen still in flight must not seek forward.
+            _resumePosition = null;
             SongSlider.Value = 0;
             CurrentTimeText.Text = "0:00";
             // The duration is still known after Stop, so the total stays visible, and "0:00"
@@ -113,13 +167,19 @@
                 return;
             }
 
+            // Remember where playback was, because Close discards the position. _isPlaying is left
+            // as it is so MediaOpened knows whether to resume.
+            var position = _mediaPlayer.Position;
+
             // The player releases the file before the dialog writes to the same path, and the file
-            // is reopened below whatever the dialog's result.
+            // is reopened below whatever the dialog's result, returning to the remembered position
+            // once the player reports it open.
             _mediaPlayer.Close();
 
             var editTagWindow = new EditTagWindow(_tagFile.Name);
             var result = editTagWindow.ShowDialog();
 
+            _resumePosition = position;
             _mediaPlayer.Open(new Uri(_tagFile.Name));
 
             if (result == true)
